Descrypt can report success for input that Encrypt never produced, and it does not always hand back the exact text that was encrypted. A payload shorter than the 8-byte IV plus one cipher block is still run through the decryptor. Decrypted bytes that are not valid UTF-8 come back as true, with replacement characters in them. A leading U+FEFF in the original text is silently dropped. Callers depend on the boolean to tell a good round trip from a bad one. Descrypt should return false, with an empty string, for all of these, and otherwise return the text unchanged.

Descrypt decodes the Base64 text and reads eight bytes from the resulting MemoryStream into firstEightBytes. It ignores the count that Read returns. It then derives the key with Rfc2898DeriveBytes and wraps the rest of the stream in a CryptoStream. A StreamReader built with only the stream reads the plaintext. Anything that throws is caught and turned into false and an empty string. The layout Encrypt writes is fixed: the IV, then at least one whole 8-byte block, because FlushFinalBlock always pads. The comment next to it works this through: five plaintext bytes give 16 bytes in all. Even Encrypt of an empty string gives the IV plus one full padding block, which is 16 bytes.

The first gap is that Descrypt never checks the decoded length against that layout. Take "AAAAAA==". It decodes to four zero bytes. Read copies those four into firstEightBytes and leaves the other four at zero. The stream is already at its end, so the decryptor gets no data at all. Whether the final transform throws or hands back an empty result depends on how the runtime treats an empty final block. In the second case Descrypt returns true with an empty string for something that was never a ciphertext. "AAAAAAAAAAA=" decodes to exactly eight bytes and reaches the same empty decrypt. The fix is to reject any payload shorter than two blocks, or whose length is not a multiple of the block size, before any key derivation. Both cases return false and an empty string, like the early guard at the top of the method. Misaligned lengths would probably fail inside the decryptor anyway, but checking up front makes the result certain and skips the thousand PBKDF2 iterations. With the check in place, firstEightBytes is always filled completely, so the ignored Read count no longer matters.

The second gap is in how the plaintext is decoded. StreamReader(Stream) uses UTF-8 and detects byte order marks. Encrypt uses Encoding.UTF8.GetBytes, which never writes a preamble. But a text that starts with U+FEFF encodes to EF BB BF, and StreamReader takes that as a BOM and skips it. So Encrypt of "\uFEFFabc" currently decrypts to "abc" and Descrypt still reports true. Passing Encoding.UTF8 with detection turned off would not help. StreamReader still compares the first bytes against the encoding's own preamble and skips it.

The third gap is that StreamReader silently replaces invalid UTF-8 with U+FFFD. With the wrong password, the decrypted final block usually fails the PKCS7 padding check, and the catch returns false. Now and then, though, the garbage happens to end in a valid padding byte. Then Descrypt returns true with a string of replacement characters, and the caller cannot tell this from a real result. Encrypt only ever produces valid UTF-8, so bytes that are not valid UTF-8 cannot come from a correct round trip.

Both decoding problems have the same cause, so I handle them together. I copy the raw decrypted bytes into a second MemoryStream and decode them once with a UTF8Encoding built with no preamble and with throwOnInvalidBytes set. Encoding.GetString never strips a leading U+FEFF, so the text comes back exactly as it went in. Invalid sequences throw a DecoderFallbackException, which the existing catch already turns into false and an empty string. I keep that encoding in a static readonly field so it is not rebuilt on every call.

For the copy I use a plain Read loop with a small buffer rather than Stream.CopyTo. Unity's older profiles may not have CopyTo, and the loop relies only on Read and Write, which the file already uses. Padding errors still surface from cryptoStream.Read inside that loop, the same as they did from ReadToEnd, so they still end in the catch.

I leave Encrypt alone. Giving it the strict encoding would make a string with a lone surrogate throw where it now encodes to replacement bytes. That would change what callers get from Encrypt, and the problem is entirely on the reading side. The stored format stays the same: IV first, 8-byte key, 1000 iterations, Base64. Everything already saved still decrypts. I add a BlockSize constant for the length check so the 8 stands in one place. The existing new byte[8] and GetBytes(8) match it and can stay as they are.

Edge cases: a 16-byte payload is the smallest valid one and passes the length check, so Encrypt("") still round-trips to an empty string with true. The known good case, Encrypt("Đố vui hại não") through Descrypt, still gives true and the same text. Its bytes are valid UTF-8 and do not begin with EF BB BF. Inputs that fail today still fail. The new checks can only turn true into false for payloads that could not have come from Encrypt. The null or empty guard at the top is unchanged.

Two comments need updating. The catch comment lists bad Base64 and decryption errors, and it should also name invalid UTF-8. The file header should say when Descrypt reports success, so the contract is written down next to the format description.

Tests should pin down several cases. "AAAAAA==" and "AAAAAAAAAAA=" should return false with an empty string. A Base64 string of twenty bytes should be rejected as misaligned. Encrypt of "\uFEFFabc" should decrypt back to "\uFEFFabc" with the leading character intact. Encrypt of an empty string should still round-trip to true and an empty string. Forcing the invalid UTF-8 path through a wrong password is chance-based, so it is better shown by building a payload from a known key whose plaintext bytes are, for example, a lone 0xFF.

@@ -2,6 +2,9 @@
  * Encrypts strings with DES under a key derived from a password, and decrypts them again. The
  * output is Base64 text whose first eight bytes are the random IV. That IV also serves as the
  * PBKDF2 salt, so Descrypt derives the same 8-byte key only when it is given the same password.
+ * Descrypt only reports success for a payload of the IV plus at least one whole cipher block
+ * whose decrypted bytes are valid UTF-8, and it returns the text exactly as it was encrypted,
+ * including a leading U+FEFF.
  * The overloads without a password argument use the class constant.
  */
 using UnityEngine;
@@ -13,6 +16,10 @@
 public class DESEncryption {
     
 	const int Iterations =1000;
+	const int BlockSize=8;
+	// Matches the bytes Encrypt writes: no preamble is expected, and invalid sequences throw
+	// instead of turning into replacement characters.
+	static readonly UTF8Encoding StrictUTF8=new UTF8Encoding(false,true);
 	const string password="YOUR_PASSWORD";
 
 	public static string Encrypt (string plainText)
@@ -71,6 +78,13 @@
 		try
 		{
 			byte[] cipherBytes=Convert.FromBase64String(cipherText);
+			// A payload from Encrypt holds the 8-byte IV and at least one whole padded block, so
+			// anything shorter or not block aligned cannot be a valid ciphertext.
+			if(cipherBytes.Length<BlockSize*2||cipherBytes.Length%BlockSize!=0)
+			{
+				plainText=string.Empty;
+				return false;
+			}
 			using(MemoryStream memoryStream=new MemoryStream(cipherBytes))
 			{
 				DESCryptoServiceProvider cryptoProvider=new DESCryptoServiceProvider();
@@ -82,9 +96,19 @@
 				byte[] key=passwordBytes.GetBytes(8);
 				using(CryptoStream cryptoStream=new CryptoStream(memoryStream,cryptoProvider.CreateDecryptor(key,firstEightBytes),CryptoStreamMode.Read))
 				{
-					using(StreamReader streamReader=new StreamReader(cryptoStream))
+					using(MemoryStream plainStream=new MemoryStream())
 					{
-						plainText=streamReader.ReadToEnd();
+						// Collects the raw decrypted bytes so they are decoded the same way Encrypt
+						// encoded them, without byte order mark detection that would drop a
+						// leading U+FEFF.
+						byte[] buffer=new byte[256];
+						int read;
+						while((read=cryptoStream.Read(buffer,0,buffer.Length))>0)
+						{
+							plainStream.Write(buffer,0,read);
+						}
+						// Bytes that are not valid UTF-8 throw here and end in the catch below.
+						plainText=StrictUTF8.GetString(plainStream.ToArray());
 						return true;
 					}
 				}
@@ -92,8 +116,8 @@
 		}
 		catch(Exception e)
 		{
-			// Bad Base64 or a decryption error ends here, so callers only see false and an empty
-			// string.
+			// Bad Base64, a decryption error or decrypted bytes that are not valid UTF-8 end here,
+			// so callers only see false and an empty string.
 			Console.WriteLine(e);
 			plainText=string.Empty;
 			return false;
